A JSON object does not keep its entries in a dependable order. Entries come out in whatever order the backing dictionary happens to enumerate them. After a key is removed and another is added, the new key can take the old one's place instead of going to the end. This makes text output, binary output and positional access unpredictable for exported data that people compare or read. Index access also walks the dictionary from the start on every call.

Objects should keep keys in the order they were first added, and a removal should close the gap. Replacing an existing key should keep its position. Index access should be cheap.

Today JSONClass keeps its children in a single `Dictionary<string, JSONNode>` named m_Dict. Every ordered view of the object relies on the dictionary's enumeration order: positional reads and writes, `Remove(int)`, `Childs`, `GetEnumerator`, both `ToString` overloads and `Serialize`. The positional members reach an entry through `ElementAt`. The comment above the int indexer says this walks the dictionary from the start, so each index access costs time linear in Count.

The deeper problem is that a Dictionary makes no promise about order. With the standard implementation, the order only looks like insertion order while nothing has been removed. Removing an entry frees its slot, and the next new key fills that slot. Take an object built with Add("a", 1), Add("b", 2), Add("c", 3), then Remove("a") and Add("d", 4). The compact output comes out as {"d":4, "b":2, "c":3}, and this[0] returns the node for "d". A reader of that output would expect {"b":2, "c":3, "d":4} with this[0] being "b". Binary output has the same problem, because `Serialize` loops over `m_Dict.Keys`.

Since this is a data exporter, the object presumably gets built up, pruned and written out. It should produce the same text for the same sequence of operations, in an order a human can follow. So I want insertion order to be a property of the class, not an accident of one dictionary implementation.

I keep m_Dict for lookup by key and add a `List<string>` named m_Keys next to it. m_Keys holds every key in m_Dict exactly once, in the order each key was first added. Every ordered view then reads m_Keys and fetches values from m_Dict. Positional access becomes `m_Dict[m_Keys[aIndex]]`, which is constant time, so the linear-time comment becomes false and has to be rewritten.

The code suggests other ways to do this, and I reject them. `SortedDictionary` would give a stable order, but it sorts by key, which is not the order anyone wrote the entries in. The non-generic `OrderedDictionary` keeps insertion order, but it would bring object casts into every accessor in a file that is otherwise fully generic. A list of KeyValuePair alone would make key lookup linear, and key lookup is the most common access for an object. A linked list plus a map of nodes would make removal constant time, but positional access would be linear again. A dictionary plus a key list keeps lookup by key at constant time and makes positional access constant time.

The price is removal. `m_Keys.Remove(aKey)` and `m_Keys.RemoveAt(aIndex)` shift the tail of the list, so removal becomes linear in Count where the dictionary's own removal was constant. JSON objects in an exporter are small, and removal is much rarer than building and reading, so I accept that.

There are exactly two ways a new key enters m_Dict, and both must also append to m_Keys. The first is the string indexer's setter. The second is `Add`, which covers the named branch and the GUID branch for a null or empty key. In the GUID branch I generate the key into a local, so the same string goes into both collections. In both places I call `m_Dict.Add` before `m_Keys.Add`. If the dictionary throws, for example for a null key in the setter, m_Keys is left untouched and the two stay in step. When a key already exists, both the setter and `Add` only overwrite m_Dict, so the entry keeps its position. That matches what the header comment promises about replacement, and I state it there too.

Each removal path must take the key out of both collections. `Remove(string)` returns early when the key is absent, so it only needs `m_Keys.Remove(aKey)` after the dictionary removal. `Remove(int)` keeps its bounds check against `m_Dict.Count`, which always equals `m_Keys.Count`. It then takes the key at that position, reads the value, and removes the key from both collections.

`Remove(JSONNode)` currently runs a Where/First query and relies on the exception from First, caught by a bare catch, to signal that nothing matched. Since it now needs the position in m_Keys anyway, I replace it with a plain loop over m_Keys. The loop compares `m_Dict[key]` with aNode by reference, removes the first match from both collections and returns aNode, or returns null after the loop. The result is the same: null when nothing matches, aNode otherwise, and still only the first reference match. "First" now means first in insertion order. A null aNode still matches an entry whose value is null, because ReferenceEquals treats two nulls as equal. I rewrite the comment to say this without mentioning the exception, which no longer exists.

`Childs` yields `m_Dict[key]` for each key in m_Keys. `GetEnumerator` yields a freshly built `KeyValuePair<string, JSONNode>`, so anyone casting the enumerated items to that type gets the same type. The only difference is the order. Modifying the key list during enumeration still invalidates the enumerator, just as modifying the dictionary did. Overwriting the value of an existing key touches only m_Dict and leaves the key sequence alone.

The two `ToString` overloads keep their formatting exactly. The comma test on `result.Length` and the "{}" for an empty object are untouched. Only the loop variable changes from a dictionary entry to a key, and values come from m_Dict. `Serialize` writes the same layout: the Class tag byte, the count as an int, then each key followed by its child's serialization. Only the order of entries follows m_Keys now. A reader that fills a dictionary from this stream sees no difference. If it rebuilds the object through `Add`, as the parser does, the rebuilt object probably keeps the written order. Since the format itself is unchanged, saved files stay readable. I note the order in the Serialize comment and the file header.

Callers elsewhere build objects with `new JSONClass()` and `Add(key, value)`, and keep JSONClass fields. None of those signatures change. The lazy creator probably assigns through the string indexer, which now also records order, so a key created lazily lands at the end like any other new key. The import of System.Linq becomes unused in this class, but I leave it alone rather than remove something that merely looks unused.

Tests should pin down the scenario above. After adding a, b, c, removing a and adding d, the compact text must be {"b":2, "c":3, "d":4}, this[0] must be b's node and this[2] must be d's. Replacing "b" through the indexer or through `Add` must leave it at position 0. `Remove(1)` on a, b, c must return b's node and leave a, c. Two items added with null keys must both appear, in the order they were added. Also worth checking: `Remove(JSONNode)` on an object holding the same node under two keys removes only the earlier one; a round trip through `Serialize` keeps the count and order; and an empty object still prints "{}".

@@ -1,8 +1,9 @@
 /*
  * Implements the JSON object node: a string-keyed dictionary of child nodes with lookup by key or
- * position, removal, enumeration, text output and binary serialization. Reading an absent key
+ * position, removal, enumeration, text output and binary serialization. Entries keep the order in
+ * which their keys were first added, and removing an entry closes the gap. Reading an absent key
  * returns a JSONLazyCreator bound to this object and key, not null. Writing through a key or Add
- * replaces an existing entry. The static JSON class forwards parsing to JSONNode.Parse.
+ * replaces an existing entry in place. The static JSON class forwards parsing to JSONNode.Parse.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
   public class JSONClass : JSONNode, IEnumerable {
 
     private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+    // Keys in insertion order. Every key in m_Dict appears here exactly once; positions, enumeration,
+    // text output and serialization all follow this list rather than the dictionary's own order.
+    private List<string> m_Keys = new List<string>();
 
     public JSONClass() {}
 
@@ -33,26 +37,25 @@
         }
         else {
           m_Dict.Add(aKey, value);
+          m_Keys.Add(aKey);
         }
       }
     }
 
     public override JSONNode this[int aIndex] {
       get {
-        // Positions follow the dictionary's enumeration order, and ElementAt walks it from the
-        // start, so each index access takes time linear in Count. Out-of-range reads return null,
-        // and out-of-range writes are ignored.
-        if(aIndex < 0 || aIndex >= m_Dict.Count) {
+        // Positions follow insertion order and are looked up in m_Keys directly, so index access
+        // takes constant time. Out-of-range reads return null, and out-of-range writes are ignored.
+        if(aIndex < 0 || aIndex >= m_Keys.Count) {
           return null;
         }
-        return m_Dict.ElementAt(aIndex).Value;
+        return m_Dict[m_Keys[aIndex]];
       }
       set {
-        if(aIndex < 0 || aIndex >= m_Dict.Count) {
+        if(aIndex < 0 || aIndex >= m_Keys.Count) {
           return;
         }
-        string key = m_Dict.ElementAt(aIndex).Key;
-        m_Dict[key] = value;
+        m_Dict[m_Keys[aIndex]] = value;
       }
     }
 
@@ -63,16 +66,20 @@
     public override void Add(string aKey, JSONNode aItem) {
       // A null or empty key stores the item under a new GUID string, so such items never overwrite
       // each other. The item's Key is still set to the key passed in, so aItem must not be null.
+      // Replacing an existing key keeps its position; a new key goes to the end.
       if(!string.IsNullOrEmpty(aKey)) {
         if(m_Dict.ContainsKey(aKey)) {
           m_Dict[aKey] = aItem;
         }
         else {
           m_Dict.Add(aKey, aItem);
+          m_Keys.Add(aKey);
         }
       }
       else {
-        m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+        string generatedKey = Guid.NewGuid().ToString();
+        m_Dict.Add(generatedKey, aItem);
+        m_Keys.Add(generatedKey);
       }
       aItem.Key = aKey;
     }
@@ -83,6 +90,7 @@
       }
       JSONNode removed = m_Dict[aKey];
       m_Dict.Remove(aKey);
+      m_Keys.Remove(aKey);
       return removed;
     }
 
@@ -90,47 +98,51 @@
       if(aIndex < 0 || aIndex >= m_Dict.Count) {
         return null;
       }
-      KeyValuePair<string, JSONNode> entry = m_Dict.ElementAt(aIndex);
-      m_Dict.Remove(entry.Key);
-      return entry.Value;
+      string key = m_Keys[aIndex];
+      JSONNode removedNode = m_Dict[key];
+      m_Keys.RemoveAt(aIndex);
+      m_Dict.Remove(key);
+      return removedNode;
     }
 
     public override JSONNode Remove(JSONNode aNode) {
-      try {
-        // Matches by reference, not by value, and removes only the first match. First throws when
-        // nothing matches, and the catch turns that into a null result.
-        KeyValuePair<string, JSONNode> entry = m_Dict.Where(k => ReferenceEquals(k.Value, aNode)).First();
-        m_Dict.Remove(entry.Key);
-        return aNode;
+      // Matches by reference, not by value, and removes only the first match in insertion order.
+      // Returns null when nothing matches.
+      for(int i = 0; i < m_Keys.Count; i++) {
+        string key = m_Keys[i];
+        if(ReferenceEquals(m_Dict[key], aNode)) {
+          m_Keys.RemoveAt(i);
+          m_Dict.Remove(key);
+          return aNode;
+        }
       }
-      catch {
-        return null;
-      }
+      return null;
     }
 
     public override IEnumerable<JSONNode> Childs {
       get {
-        foreach(KeyValuePair<string, JSONNode> entry in m_Dict) {
-          yield return entry.Value;
+        foreach(string key in m_Keys) {
+          yield return m_Dict[key];
         }
       }
     }
 
     public IEnumerator GetEnumerator() {
-      foreach(KeyValuePair<string, JSONNode> entry in m_Dict) {
-        yield return entry;
+      // Yields KeyValuePair<string, JSONNode> items in insertion order.
+      foreach(string key in m_Keys) {
+        yield return new KeyValuePair<string, JSONNode>(key, m_Dict[key]);
       }
     }
 
     public override string ToString() {
       string result = "{";
-      foreach(KeyValuePair<string, JSONNode> entry in m_Dict) {
+      foreach(string key in m_Keys) {
         // The text is longer than two characters only once an entry has been written, so a comma
         // goes before every entry except the first, and an empty object gives "{}".
         if(result.Length > 2) {
           result += ", ";
         }
-        result += "\"" + JSONNode.Escape(entry.Key) + "\":" + entry.Value.ToString();
+        result += "\"" + JSONNode.Escape(key) + "\":" + m_Dict[key].ToString();
       }
       result += "}";
       return result;
@@ -138,23 +150,23 @@
 
     public override string ToString(string aPrefix) {
       string result = "{ ";
-      foreach(KeyValuePair<string, JSONNode> entry in m_Dict) {
+      foreach(string key in m_Keys) {
         if(result.Length > 3) {
           result += ", ";
         }
         result += "\n" + aPrefix + "   ";
-        result += "\"" + JSONNode.Escape(entry.Key) + "\" : " + entry.Value.ToString(aPrefix + "   ");
+        result += "\"" + JSONNode.Escape(key) + "\" : " + m_Dict[key].ToString(aPrefix + "   ");
       }
       result += "\n" + aPrefix + "}";
       return result;
     }
 
     public override void Serialize(BinaryWriter aWriter) {
-      // Writes the Class tag byte and the entry count as an int, then each key as a
-      // length-prefixed string followed by its child's own serialization.
+      // Writes the Class tag byte and the entry count as an int, then, in insertion order, each key
+      // as a length-prefixed string followed by its child's own serialization.
       aWriter.Write((byte)JSONBinaryTag.Class);
       aWriter.Write(m_Dict.Count);
-      foreach(string key in m_Dict.Keys) {
+      foreach(string key in m_Keys) {
         aWriter.Write(key);
         m_Dict[key].Serialize(aWriter);
       }
